The deposit dialog accepts any text that parses as a decimal number, so a negative amount such as "-50" or an amount with fractions of a cent such as "12.345" closes the dialog with OK. The account screen then adds that value to the balance or replaces the balance with it, which can silently lower a balance or store amounts that cannot be paid in cash. The dialog should refuse negative amounts and more than two decimal places. It should tell the user why it refused, and it should stay open with the amount field ready for correction.

Today `btnOk_Click` assigns `Decimal.Parse(txtAmount.Text.Trim())` straight into `addAmount`. Only a parse failure is handled: the bare catch shows "请输入正确的金额!" and returns, so the dialog stays open. Once the text parses, `isAddPay` is copied from `radAddPay` and `DialogResult` is set to OK. The user-management window reads `dialog.addAmount` and `dialog.isAddPay` after the dialog closes and applies them to the account. Whatever the parser accepts therefore reaches the balance.

The default number style of `Decimal.Parse` allows a leading sign and any number of decimal places. "-50" gives -50 and closes with OK. In add mode that takes money off the account, and in clear-and-recharge mode it sets a negative balance, which is not a deposit in either case. "12.345" gives 12.345 and is also accepted, although money handed over at a counter has at most two decimal places. The weakness is that parsing is the only check, and the parser is more generous than the business rule.

I want the rule in one place, so I am adding a private helper that reads the box into an out parameter and returns whether the value is acceptable. The parse keeps its try/catch and its existing message, so empty or garbled input still shows that message and leaves the dialog open. After a successful parse, the helper rejects `amount < 0` with "缴纳金额不能为负数!". It rejects `Decimal.Round(amount, 2) != amount` with "缴纳金额最多保留两位小数!". The rounding comparison works on the value and not on the text, so "4.60" and "4.6" both pass while "4.605" fails. I considered switching to an explicit `NumberStyles` without `AllowLeadingSign`. That would need a new import, would turn "-50" into the generic "bad amount" message instead of a specific one, and would still say nothing about decimal places. A value check is clearer.

I also parse into a local and assign `addAmount` only after all checks pass. The existing comment promises that `addAmount` keeps its previous value when the input is rejected. With new checks placed after the parse, assigning the field first would break that promise, because a rejected "-50" would already have overwritten it. When the helper returns false, `btnOk_Click` moves focus back to `txtAmount` and selects its text, so the user can retype at once. Then it returns without setting `DialogResult`. The OK button still has no `DialogResult` of its own, so the dialog still closes only from this handler.

Zero stays allowed. In clear-and-recharge mode, 0 is a meaningful request to reset the balance to nothing. In add mode it is a harmless no-op, and rejecting it would be a separate policy decision. Decimal's negative zero, for example from "-0.00", does not compare below zero, so it is accepted as zero, which is the sensible reading. Exponent forms such as "1e3" are still refused by the parser with the old message, and overflowing input still lands in the catch as before.

Worked examples: with "4.6" in add mode, the old code closes with `addAmount` 4.6 and `isAddPay` true, and the new code does the same. With "50" and `radNewPay` checked, both versions close with 50 and false. With "-50", the old code closes with -50. The new code shows the negative-amount message, keeps `addAmount` at its prior value (0 after `Init`), selects the text and stays open. With "12.345", the old code returns 12.345. The new code shows the two-decimal message and stays open.

Callers are unaffected in what they compile against. `Init`, `addAmount` and `isAddPay` keep their names and meaning, and the only visible difference is that an OK result now guarantees a non-negative amount with at most two decimals. I am updating the file header and the field's doc comment to state that guarantee, and I am rewording the handler's comment so it describes the checks and still holds.

Tests should pin the two accepted paths that already exist, "4.6" in add mode and "50" with clear-and-recharge. They should add cases where "-50" and "12.345" leave the dialog without an OK result and leave `addAmount` at 0 after `Init`. One more case should cover "0" with `radNewPay` checked, which still returns OK with 0 and false.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a deposit amount and whether it adds to or replaces the balance. The
- * caller reads addAmount and isAddPay after an OK result. Init puts fields and controls back to
- * their starting state so one instance can be reused.
+ * caller reads addAmount and isAddPay after an OK result; addAmount is then never negative and has
+ * at most two decimal places. Init puts fields and controls back to their starting state so one
+ * instance can be reused.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		private CustomControlLibrary.ButtonXP btnOk;
 
 		/// <summary>
-		/// 缴纳金额；isAddPay 为 true 时累加到原余额，否则替换原余额。
+		/// 缴纳金额（不小于零，最多两位小数）；isAddPay 为 true 时累加到原余额，否则替换原余额。
 		/// </summary>
 		public decimal addAmount = 0;
 		public bool isAddPay = true;
@@ -171,19 +172,46 @@
 			this.Text = "缴纳押金";
 		}
 
+		/// <summary>
+		/// 读取并校验输入的金额：必须是不小于零、最多两位小数的数字。不合格时提示并返回 false。
+		/// </summary>
+		private bool ReadAmount(out decimal amount)
+		{
+			amount = 0;
+			try
+			{
+				amount = Decimal.Parse(txtAmount.Text.Trim());
+			}
+			catch
+			{
+				MessageBox.Show("请输入正确的金额!");
+				return false;
+			}
+			if (amount < 0)
+			{
+				MessageBox.Show("缴纳金额不能为负数!");
+				return false;
+			}
+			if (Decimal.Round(amount, 2) != amount)
+			{
+				MessageBox.Show("缴纳金额最多保留两位小数!");
+				return false;
+			}
+			return true;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Empty or non-numeric text throws, so the dialog stays open and addAmount keeps
-				// its previous value.
-				addAmount = Decimal.Parse(txtAmount.Text.Trim());
-			}
-			catch
-			{
-				MessageBox.Show("请输入正确的金额!");
+			// Empty, non-numeric, negative or over-precise text is rejected, so the dialog stays
+			// open and addAmount keeps its previous value.
+			decimal amount;
+			if (!ReadAmount(out amount))
+			{
+				txtAmount.Focus();
+				txtAmount.SelectAll();
 				return;
 			}
+			addAmount = amount;
 			isAddPay = radAddPay.Checked;
 			// btnOk has no DialogResult of its own, so the dialog closes only from here, after the
 			// amount has parsed.
